When a composition aspect's configuration names the same interface more than once, either twice in one list or in both the protected and the public list, the weaver keeps a separate introduction for every occurrence. All of them are handed to the transformation, so the target class is asked to implement that interface several times with conflicting protect flags. The weaver should introduce each resolved interface only once per aspect instance. When an interface appears in both lists, the protected setting should win. Identities that fail to resolve should behave exactly as they do now.

Today each aspect instance builds its `compositions` list in the constructor by calling `AddCompositionRequest` twice: first with the protected interfaces and `true`, then with the public interfaces and `false`. Inside `AddCompositionRequest`, every `TypeIdentity` is resolved through `module.FindType` and turned into a new `InterfaceIntroduction` that is appended unconditionally. The comment in that loop says it outright: duplicate identities are not filtered and give separate entries.

That list goes as an array, unchanged, into `CreateTransformation` on the shared `CompositionWeavingHelper`. The comment at that call says the helper returns one transformation covering all interfaces of the instance. A duplicate therefore reaches the weaving step as two separate requests to implement the same interface on the same class. The helper probably expects the set of interfaces to be distinct, because implementing one interface twice, once protected and once public, has no sensible meaning. At best it produces redundant members. At worst it clashes during weaving.

The most likely way this happens is an aspect whose configuration puts an interface in both `ProtectedInterfaces` and `PublicInterfaces`. It can also happen when a list is assembled programmatically and contains the same interface twice. Neither case is rejected anywhere. `Validate` only checks that the target is not an interface and that each entry is classified as an interface, and a duplicate passes both checks.

Take protected interfaces [IFoo] and public interfaces [IFoo, IBar]. Under the present lines, `compositions` ends up with three entries: IFoo with protect true, IFoo with protect false, and IBar with protect false. All three go to the helper. Under the new lines it holds two entries: IFoo with protect true and IBar with protect false. A second example is public interfaces [IBar, IBar] with no protected list. Today that gives two identical IBar entries. Afterwards it gives one.

I want the filtering at the point where entries are created, in `AddCompositionRequest`, rather than in `ProvideAspectTransformations` or in the helper. The helper is shared by every instance of the weaver and lives outside this file, so pushing the rule into it would affect more than this aspect. Filtering at creation time also means `Validate` and `ProvideAspectTransformations` both see the same, already distinct list, with no second pass needed.

The alternative the code itself suggests would be to report duplicates as an error in `Validate`, next to the LA0016 and LA0037 checks. I prefer silently merging. Listing an interface in both lists is not really contradictory: the stronger protected visibility is a reasonable reading. Inventing a new message code without a matching message definition would also be fragile.

For the bookkeeping I add a `HashSet<IType>` field next to `compositions` in the instance. The loop consults it through a small private helper, `RegisterComposedInterface`, which returns whether the interface is new. When it is not new, the loop continues without adding an introduction. `HashSet.Add` already returns false for an element that is present, so the helper is mostly that call plus the null rule below.

Deciding which occurrence wins falls out of the existing ordering. The constructor adds the protected list before the public one, so the first occurrence of an interface that appears in both is always the protected one. Keeping the first and skipping later ones gives "protected wins" without comparing flags. Within a single list all entries share the same `protect` argument, so which duplicate is kept does not matter. The override actions and accessor flag are per instance and identical on every entry anyway, so nothing else is lost by dropping the later entry.

The subtle part is equality of the resolved types. The set uses the default comparer, so two lookups of the same interface must produce objects that compare equal. `FindType` on a module probably returns the module's canonical declaration for a type, including for generic instances bound with `RequireGenericInstance`, so two identities naming the same interface should resolve to the same object. That still has to be checked for the case where one identity carries a `Type` and the other only a `TypeName`. If those resolve to different objects, they would simply not be merged, which is no worse than today.

Null needs a deliberate rule. If `FindType` fails and returns null, the current code still adds an introduction with a null `InterfaceType`. A `HashSet` accepts null, so without care two unresolved identities would be collapsed into one and silently change how that failure surfaces. The helper therefore treats null as always new and never records it, which keeps unresolved entries exactly as they behave now. Handling unresolved identities better is a separate concern that I am not taking on here.

Several comments become wrong or incomplete and need mending. The header comment says the instance keeps one introduction per interface; it should add that an interface listed more than once is introduced only once, with protected taking precedence. The constructor comment about protected interfaces coming first should mention that this ordering is what makes protected win. The loop comment about duplicates not being filtered is now false and must be replaced. The comment in `ProvideAspectTransformations` should say the transformation covers the distinct interfaces. The `Validate` comments stay accurate: it still walks `compositions` and stops at the first non-interface.

A caller would notice one thing: a configuration with repeated interfaces now yields fewer introductions, and an interface in both lists is woven as protected only. Configurations without duplicates produce exactly the same list, in the same order, with the same flags. Order is preserved because skipping never reorders what is kept.

Tests should pin down several things. Protected [IFoo] with public [IFoo, IBar] must yield exactly IFoo protected followed by IBar public. A single list with a repeated interface must yield one entry. A configuration with no duplicates must be unaffected. Two identities that fail to resolve must still both appear, as before. A test that names the same interface once by `Type` and once by name would show whether the lookup really returns a shared object.

The field is readonly and per instance, so separate aspect instances on the same or different targets do not influence each other. Each keeps its own set, just as each keeps its own `compositions` list.

@@ -1,7 +1,9 @@
 /*
  * Weaves composition aspects on classes. Each aspect instance reads its configuration, resolves
  * the protected and then the public interfaces it lists in the target's module, and keeps one
- * InterfaceIntroduction per interface. Validate rejects interface targets and any composed type
+ * InterfaceIntroduction per interface. An interface listed more than once, within one list or in
+ * both, is introduced only once; since protected interfaces are read first, protected wins.
+ * Identities that do not resolve are never merged. Validate rejects interface targets and any composed type
  * that is not an interface, then requests an instance-credentials method on the target. When
  * transformations are requested, the whole list goes to one CompositionWeavingHelper that
  * Initialize builds for the weaver and every instance shares, so Initialize must have run before
@@ -69,6 +71,12 @@
         private readonly bool generateAccessor;
         private readonly List<InterfaceIntroduction> compositions = new List<InterfaceIntroduction>();
 
+        /// <summary>
+        /// Resolved interfaces already present in <see cref="compositions"/>, so that each one is
+        /// introduced only once even when the configuration lists it several times.
+        /// </summary>
+        private readonly HashSet<IType> composedInterfaces = new HashSet<IType>();
+
         public CompositionAspectWeaverInstance(CompositionAspectWeaver aspectWeaver, AspectInstanceInfo aspectInstanceInfo)
             : base(aspectWeaver, aspectInstanceInfo)
         {
@@ -85,7 +93,9 @@
             TypeIdentity[] publicInterfaces = this.GetConfigurationObject<CompositionAspectConfiguration, TypeIdentity[]>( c => c.PublicInterfaces );
 
             // Protected interfaces are added first, so they come before the public ones in the
-            // compositions list; each entry carries the protect flag of its request.
+            // compositions list; each entry carries the protect flag of its request. Because the
+            // first occurrence of an interface is the one kept, an interface listed in both lists
+            // is introduced once, as protected.
             this.AddCompositionRequest( protectedInterfaces, true );
             this.AddCompositionRequest( publicInterfaces, false );
         }
@@ -113,17 +123,35 @@
                     namedType = (IType) module.FindType(interfaceIdentity.TypeName, BindingOptions.Default);
                 }
 
+                // An interface already introduced by this aspect instance is skipped, so the first
+                // occurrence decides the protect flag.
+                if (!this.RegisterComposedInterface(namedType)) continue;
+
                 // Every interface from this aspect instance gets the same override actions and
-                // accessor flag; duplicate identities are not filtered and give separate entries.
+                // accessor flag.
                 this.compositions.Add(new InterfaceIntroduction(namedType, protect,
                                                              this.overrideAction, this.ancestorOverrideAction, this.generateAccessor));
             }
         }
 
+        /// <summary>
+        /// Records <paramref name="interfaceType"/> as composed by this aspect instance.
+        /// </summary>
+        /// <returns><c>true</c> if the interface was not composed yet and must be introduced,
+        /// <c>false</c> if an earlier entry already introduces it.</returns>
+        private bool RegisterComposedInterface( IType interfaceType )
+        {
+            // An identity that did not resolve is kept as it was, once per occurrence, and is never
+            // merged with another one.
+            if (interfaceType == null) return true;
+
+            return this.composedInterfaces.Add(interfaceType);
+        }
+
         public override void ProvideAspectTransformations(AspectWeaverTransformationAdder adder)
         {
             // The list is copied to an array and passed to the shared helper, which returns one
-            // transformation covering all interfaces of this instance.
+            // transformation covering all distinct interfaces of this instance.
             AspectWeaverTransformationInstance transformationInstance 
                 = this.aspectWeaver.compositionImplementation.CreateTransformation(this, this.compositions.ToArray(), this.RuntimeReflectionObjectField, this.nonSerializedImplementation, this.GetWeavingSymbolAttributes());
             adder.Add( this.TargetElement, transformationInstance );
